Leaving a Jump zone frees the vehicle's rotation and, a quarter of a second later, freezes it again, no matter what happened in between. If the player hits a Car during that window, the crash tumble is frozen mid-spin when the delayed freeze arrives. Two ramps in quick succession cut the second launch short, because the first jump's freeze lands early. A ramp left after the game is over still launches the wreck and plays the turbo sound. Launches and crashes should each keep the body free for as long as intended.

When the car leaves a trigger tagged Jump, OnTriggerExit sets turboEffect, resets turboTimer, sets rigidbodyObj.constraints to None and pushes the body forward and upward with a force of speed.z × 500. It then starts RestoreRigidbodyConstraints, which counts a 0.25 s timer down by Time.deltaTime once per frame. When the timer drops below zero it sets the constraints to FreezeRotation. The coroutine handle is thrown away, and the final assignment does not check anything.

OnCollisionEnter handles hitting a Car. It also sets constraints to None, on both bodies, and applies a torque of speed.z × 1000 as a velocity change so the wreck spins. It then sets the game state to GameOver. Nothing there knows about a restore that a recent jump may still have pending. A crash inside the jump window therefore looks fine for a few frames. Then the old coroutine finishes and writes FreezeRotation onto the player's body, and the tumble stops. For example, take a jump at t = 0 and a crash at t = 0.1 s. Today the wreck spins for roughly 0.15 s and then locks its rotation. I want it to keep tumbling.

The same missing handle causes the double-jump problem. Say a second ramp is left at t = 0.2 s. It frees the constraints again and starts a second coroutine, but the first one is still counting. At about t = 0.25 s the first coroutine freezes rotation only 0.05 s into the second launch. The second coroutine freezes it again, redundantly, at about t = 0.45 s. The intent is clearly a 0.25 s free window per launch. A later launch should restart that window, not inherit the end of the earlier one.

The third gap is that the Jump branch never looks at the game state. Update and FixedUpdate both stop when the state is not Running, and OnCollisionEnter returns early on GameOver. OnTriggerExit checks neither. After a crash, the wreck can keep momentum from the torque and the physics engine and drift out of a ramp trigger. That adds a fresh upward force, turns turboEffect on, adds the turbo boost to speed.z and plays the turbo clip on a finished game. It would also start another restore, which would again freeze the tumbling wreck.

My fix keeps the pending restore in a field of type Coroutine. A small helper stops that coroutine if there is one and clears the field. The Jump branch calls the helper before starting a new restore and stores the new handle. The Car branch of OnCollisionEnter calls the helper before it releases the constraints. The Jump branch also returns at once unless the game is Running, matching the guard in Update. The coroutine clears the field when its wait ends. It then skips the freeze if the state has become GameOver.

I considered putting the GameOver check only in the coroutine and not cancelling anything. That alone would fix the crash case, but not the overlapping jumps. I also considered restoring whatever constraints the body had before the jump, instead of FreezeRotation. That changes what the vehicle ends up with after every ordinary jump, and nothing here asks for it, so the target stays FreezeRotation. The two guards overlap on purpose. BikeControl has its own OnCollisionEnter, which probably does not call the helper. For the bike, the GameOver check at the end of the coroutine is what keeps a crash from being frozen. For the car, cancelling in OnCollisionEnter is the direct route, and the check is a second line of defence.

The new checks cover a few edge cases. If the game is paused rather than over, the coroutine still freezes rotation as before, because it only skips on GameOver. A body left unconstrained through a pause would be worse. Once the wait has ended the field is null, so the helper does nothing after a normal restore. StopCoroutine with a handle of a coroutine that has already ended is avoided for the same reason. The first jump in a game behaves exactly as today: constraints None, the same force, the same sound and boost, and FreezeRotation after at least 0.25 s.

Only the Jump branch gets the Running guard. CrashBarrier handling in the same method stays unconditional. It only toggles crashBarrierCollision, which nothing reads outside Running because Update returns early. A caller still sees turboEffect, turboTimer and speed.z change exactly as before for a jump while Running. After GameOver, a ramp exit now leaves them alone.

Under the new lines, the crash example gives an unconstrained, spinning wreck from t = 0.1 s onward. The coroutine has been cancelled, or, for the bike, it reaches the end, sees GameOver and stops. The double-jump example gives one freeze at about t = 0.45 s, a full 0.25 s after the second launch, with no early freeze at 0.25 s.

Two comments need updating: the summary above the coroutine and the remarks at the two call sites. Tests should pin down four cases. A normal jump ends with FreezeRotation once more than 0.25 s of frames have passed. A jump followed by setting GameOver and stepping past 0.25 s leaves the constraints at None. Two jumps 0.2 s apart keep rotation free until 0.25 s after the second. A Jump trigger exit while the state is GameOver leaves speed.z and turboEffect unchanged.

@@ -67,6 +67,11 @@
 	protected bool turboEffect;
 	protected float turboTimer;
 	protected float turboTimeLimit = 4.0f;
+	/// <summary>
+	/// The pending RestoreRigidbodyConstraints run started by the last jump, or null when none is
+	/// waiting. Kept so that a later jump or a crash can cancel it.
+	/// </summary>
+	protected Coroutine restoreConstraintsCoroutine;
 
 	protected int frames;
 
@@ -194,6 +199,9 @@
 		// early.
 		if (collision.gameObject.tag == "Car") 
 		{
+			// A recent jump may still have a freeze pending; cancel it so the tumble below is
+			// not stopped a few frames later.
+			StopRestoringRigidbodyConstraints ();
 			rigidbodyObj.constraints = RigidbodyConstraints.None;
 			collision.rigidbody.constraints = RigidbodyConstraints.None;
 
@@ -227,6 +235,12 @@
 		} 
 		else if (col.tag == "Jump") 
 		{
+			// Leaving a ramp after the game has ended must not lift the wreck or start a turbo.
+			if (GameController.instance.gameState != GameController.GameState.Running) 
+			{
+				return;
+			}
+
 			turboEffect = true;
 			turboTimer = turboTimeLimit;
 
@@ -236,14 +250,19 @@
 
 			SoundManager.instance.PlayClipTurbo ();
 			AddTurboSpeedBoost ();
-			StartCoroutine (RestoreRigidbodyConstraints ());
+
+			// A second ramp inside the window restarts the wait instead of letting the earlier
+			// restore freeze the new launch early.
+			StopRestoringRigidbodyConstraints ();
+			restoreConstraintsCoroutine = StartCoroutine (RestoreRigidbodyConstraints ());
 		}
 	}
 
 
 	/// <summary>
 	/// The loop counts down one frame at a time until the timer drops below zero, so the freeze
-	/// lands after at least 0.25 s.
+	/// lands after at least 0.25 s. If the game ended meanwhile, a crash has released the body on
+	/// purpose and the freeze is skipped.
 	/// </summary>
 	IEnumerator RestoreRigidbodyConstraints ()
 	{
@@ -256,7 +275,24 @@
 			yield return 0;
 		}
 
+		restoreConstraintsCoroutine = null;
+
+		if (GameController.instance.gameState == GameController.GameState.GameOver) 
+		{
+			yield break;
+		}
+
 		rigidbodyObj.constraints = RigidbodyConstraints.FreezeRotation;
+	}
+
+
+	protected void StopRestoringRigidbodyConstraints ()
+	{
+		if (restoreConstraintsCoroutine != null) 
+		{
+			StopCoroutine (restoreConstraintsCoroutine);
+			restoreConstraintsCoroutine = null;
+		}
 	}
 
 
